When persisting a PharmacyTransferPatient throws, the object keeps the audit and completion stamps that Save has just given it, although no row was written. The created and completion stamps are set only when empty, so a retry on the same object stores the user and time of the failed attempt. Until then, the object also reports a creation, modification or completion that never happened. A Save whose persisting step throws should leave all of these stamps as they were before the call, and the caller should still receive the same exception. Successful saves must behave as they do today.

Save fills the stamp fields first and calls base.Save(session) last. That order is needed, because the values must be on the object when the row is written. The weakness is that nothing handles an exception from base.Save. The fields have already changed by then, so the instance claims a save that did not take place.

For the last-modified pair this heals itself on a retry, because those stamps are refreshed on every save. The other two pairs do not heal. The created pair is set only while _createdDateTime has no value, and the completion pair only when the row is completed and not yet stamped. After a failed attempt both conditions are false, so the next attempt skips them and persists what the failed one left behind.

Take a new row with _createdDateTime null. User A saves at 10:00 and base.Save throws. User B then saves the same instance at 10:05 and succeeds. Under the present lines the row gets A and 10:00 as its created stamp, but B and 10:05 as its last-modified stamp. With the new lines the created fields go back to null after the failure, so the second attempt stamps B and 10:05 in both pairs. Completion works the same way: if the row is completed but unstamped before the failing save, it is unstamped again afterwards, and the successful save supplies the user and time.

I copy the six stamp fields into locals before the first condition runs, wrap only base.Save in a try block, and write the six values back in the catch block. Restoring the earlier values is safer than setting the fields to null. A row that was created and completed long ago already has valid stamps, and a failed update must not erase them. For example, if _lastModifiedDateTime is 09:00 and an update at 10:00 fails, the property should read 09:00 again, neither 10:00 nor null.

Another way would be to stamp only after base.Save returns, but then the row would be written without its stamps, and the created and last-modified columns are mapped NotNull. Loosening the conditions so that a retry overwrites the stamps does not work either, because Save could not tell a leftover stamp from a genuine one. Remembering the earlier values for the length of the call avoids both problems and needs no new state on the object, so the mapping and the mobile serialization are unaffected.

The catch block has no exception type and ends with a bare throw. Any failure therefore triggers the restore, and the caller receives the same exception object with its stack trace intact. I do not wrap it in a friendlier exception, because code further up may already catch a specific NHibernate type. The restore writes the fields directly, as the stamping does, so it does not go through any property setter.

There is one limit. The restore covers only exceptions that come out of base.Save itself. If the session postpones the insert until a later flush, or a surrounding transaction rolls back after base.Save has returned, this method is no longer running and the stamps stay. Whether base.Save flushes still has to be checked. Handling that case would belong to whoever owns the transaction. I also leave _id alone: it belongs to NHibernate's generator and is not one of the stamps.

The comments need to follow. The ones on the stamp fields say that Save fills them, which after this holds only for a save that succeeds, and the descriptions of Save should mention the restore. A test should make base.Save throw, probably through a fake session, and check that all six stamp properties equal their earlier values, once for a new row and once for a row that already has stamps. It should also check that the same exception arrives, and that a second, successful Save records its own user and time. A plain successful save should keep its stamps as before.

@@ -4,8 +4,8 @@
  * destination patient (ToPatientId) and carries a completion flag. Instances come from
  * CreateChild, which marks them as children and fixes the owning transfer id; only the two patient
  * ids and IsCompleted have public setters. Save stamps the audit fields from the logged-in user
- * and the local clock just before persisting. RegisterState carries every mapped field through
- * mobile serialization.
+ * and the local clock just before persisting, and puts the previous stamps back if persisting
+ * throws. RegisterState carries every mapped field through mobile serialization.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -23,8 +23,8 @@
 
         /// <summary>
         /// The created and last-modified fields are nullable in code but mapped NotNull, so they
-        /// are null only until Save fills them; the created pair is written once and never
-        /// overwritten.
+        /// are null only until Save fills them; a first save that fails while persisting leaves
+        /// them null. The created pair is written once and never overwritten.
         /// </summary>
         [Property(Column = "CreatedByUserId", Type = "Guid", Access = "field", NotNull = true)]
 		private Guid? _createdByUserId;
@@ -43,7 +43,8 @@
 		private bool _isCompleted;
         /// <summary>
         /// The completion stamp columns are nullable: they stay null while the row is not
-        /// completed, and Save fills them on the first save after completion.
+        /// completed, and Save fills them on the first successful save after completion; a save
+        /// that fails while persisting does not keep them.
         /// </summary>
         [Property(Column = "IsCompletedDateTime", Type = "DateTime", Access = "field")]
 	    private DateTime? _isCompletedDateTime;
@@ -171,10 +172,20 @@
         /// Created stamps are set only while _createdDateTime has no value, i.e. on the first save;
         /// last-modified stamps are refreshed on every save; completion stamps are set only when
         /// completed and not yet stamped. All times are local DateTime.Now, and all stamps are in
-        /// place before base.Save writes the row.
+        /// place before base.Save writes the row. If base.Save throws, every stamp returns to the
+        /// value it had before the call, so that a retry is stamped with its own user and time;
+        /// the exception itself reaches the caller unchanged.
         /// </summary>
         public override void Save(NHibernate.ISession session)
         {
+            // Kept so that a failed save can be undone on this instance.
+            var previousCreatedByUserId = _createdByUserId;
+            var previousCreatedDateTime = _createdDateTime;
+            var previousLastModifiedUserId = _lastModifiedUserId;
+            var previousLastModifiedDateTime = _lastModifiedDateTime;
+            var previousIsCompletedUserId = _isCompletedUserId;
+            var previousIsCompletedDateTime = _isCompletedDateTime;
+
             if (!_createdDateTime.HasValue)
             {
                 _createdByUserId = UserIdentity.LoggedInUser.ContactGUID;
@@ -188,7 +199,23 @@
                 _isCompletedUserId = UserIdentity.LoggedInUser.ContactGUID;
                 _isCompletedDateTime = DateTime.Now;
             }
-            base.Save(session);
+
+            try
+            {
+                base.Save(session);
+            }
+            catch
+            {
+                // Created and completion stamps are only set when empty, so leftovers from this
+                // attempt would otherwise be stored by the next one.
+                _createdByUserId = previousCreatedByUserId;
+                _createdDateTime = previousCreatedDateTime;
+                _lastModifiedUserId = previousLastModifiedUserId;
+                _lastModifiedDateTime = previousLastModifiedDateTime;
+                _isCompletedUserId = previousIsCompletedUserId;
+                _isCompletedDateTime = previousIsCompletedDateTime;
+                throw;
+            }
         }
         #endregion
         #region MobileObject Overrides
